When the details of an entity fail to build partway, for example because the third tab presenter cannot be resolved, the presenters already created are abandoned without being disposed, and whatever they hold stays alive. A failed build should release them as closing the details does, and still report the failure. The child container must be released even when a presenter throws while being disposed.

For resolves presenters one at a time and records each in the presenters list of an EntityDetailsPresenter, so that Dispose can release them later. When something throws along the way, though, the catch block only disposes the child container and rethrows. The half-built object is a local inside the try, so nobody can reach its list any more. Disposing the container is not enough: Unity resolves an unregistered type as transient by default and does not keep track of such instances, so a disposable tab presenter is simply dropped.

Take a tab list of three types where the first two are disposable and the constructor of the third throws. Today the two finished presenters sit in the list, the child container is disposed, the exception leaves For, and neither presenter has Dispose called. With the change both are disposed in order, then the child container, and the same exception reaches the caller. MainWindow assigns the result of For directly, so on a throw it receives no object it could clean up itself; the release has to happen here.

The class already knows how to release everything, so I want the catch block to call that same Dispose instead of repeating the loop. That requires the object to exist before the try begins, when no view is known yet. View already has a private setter, so the private constructor can drop its view parameter and For can set View once it has one. Recording order matters too. In the single-presenter branch the View getter runs before the presenter is recorded, and in the tab branch the cast to IEntityDetailsTabPresenter does. A resolved tab of the wrong type therefore gives an InvalidCastException and is never in the list. Recording the resolved object first covers both cases, and the list holds plain objects, so nothing else about it has to change.

Routing the failure path through Dispose brings one risk. Today the container is always disposed on failure, but Dispose reaches child.Dispose only if every presenter disposes cleanly. Putting the container in a finally keeps that guarantee and extends it to ordinary closing. I leave presenters.Clear after the loop, so a Dispose that threw can still be called again with its presenters in place. If a presenter throws during cleanup of a failed build, its exception replaces the first one and later presenters are not reached; I accept that, because swallowing errors there would differ from how closing behaves.

Tests should pin down a list whose last type throws, checking that earlier presenters are disposed once and that the resolution error still surfaces. Others should cover a tab type that fails the cast, a single presenter whose View getter throws, and a presenter whose Dispose throws while the container is still released. A successful build should return the same views and the same tabs as now, with a tab that is not visible still left out yet disposed on closing.

@@ -21,10 +21,9 @@
         private readonly IUnityContainer child;
         private readonly List<object> presenters = new List<object>();
 
-        private EntityDetailsPresenter(IUnityContainer child, object view)
+        private EntityDetailsPresenter(IUnityContainer child)
         {
             this.child = child;
-            View = view;
         }
 
         public object View { get; private set; }
@@ -42,23 +41,26 @@
             IUnityContainer child = container.CreateChildContainer();
             // The entity is the caller's: the child container must not dispose it.
             child.RegisterInstance<IEntity>(entity, new ExternallyControlledLifetimeManager());
+            var result = new EntityDetailsPresenter(child);
             try
             {
+                // Each presenter is recorded as soon as it is resolved, so that a later failure disposes it too.
                 if (hasPresenter)
                 {
                     object presenter = child.Resolve<IEntityDetailsPresenter>(entity.Type);
+                    result.presenters.Add(presenter);
                     var viewPresenter = presenter as IViewPresenter;
-                    var details = new EntityDetailsPresenter(child, viewPresenter != null ? viewPresenter.View : null);
-                    details.presenters.Add(presenter);
-                    return details;
+                    result.View = viewPresenter != null ? viewPresenter.View : null;
+                    return result;
                 }
 
                 var tabs = new TabControl();
-                var result = new EntityDetailsPresenter(child, tabs);
+                result.View = tabs;
                 foreach (Type type in child.Resolve<IList<Type>>(tabsKey))
                 {
-                    var tab = (IEntityDetailsTabPresenter)child.Resolve(type);
-                    result.presenters.Add(tab);
+                    object resolved = child.Resolve(type);
+                    result.presenters.Add(resolved);
+                    var tab = (IEntityDetailsTabPresenter)resolved;
                     var tab2 = tab as IEntityDetailsTabPresenter2;
                     if (tab2 != null && tab2.Visibility != Visibility.Visible)
                         continue;
@@ -68,17 +70,25 @@
             }
             catch
             {
-                child.Dispose();
+                // The presenters resolved so far go with the child container.
+                result.Dispose();
                 throw;
             }
         }
 
         public void Dispose()
         {
-            foreach (IDisposable presenter in presenters.OfType<IDisposable>())
-                presenter.Dispose();
-            presenters.Clear();
-            child.Dispose();
+            try
+            {
+                foreach (IDisposable presenter in presenters.OfType<IDisposable>())
+                    presenter.Dispose();
+                presenters.Clear();
+            }
+            finally
+            {
+                // Released even when a presenter fails to dispose.
+                child.Dispose();
+            }
         }
     }
 }
